The readable summary of a trace's settings only shows their current values. Someone reading it cannot tell which ones were altered from the values the product started with, and has to know every product's defaults by heart to spot an unusual level, size or provider choice. Let calling code declare the present settings as the reference point. From then on the summary should say what has changed since, including which providers were switched on or off, or that nothing listed differs. Copies of the trace must keep the reference. Without one, the summary text must stay exactly as it is today.

The summary behind LogUiAsStr is rebuilt on every read and describes the object as it stands at that moment. That answers what the trace is set to, but not whether somebody chose it. A level of Verbose or an unselected provider looks the same whether it is the product's normal setup or a deliberate change made just before collecting, and the person reading the text later usually cares about exactly that difference.

The cause is simple: EtwTrace holds one set of values and nothing to compare them with. Clone can produce an independent copy of the scalar settings and the providers, yet no copy is ever tied back to the object it came from. The text builder therefore has only the current state to work with, and no rewording of it could supply the missing half.

So I want the object to remember a snapshot of itself when asked. A public method, SetBaseline, takes a Clone and keeps it, and the summary compares against it. I prefer this to a settable property holding another EtwTrace, because a caller could easily assign the very object being edited, and then nothing would ever appear changed. Taking the copy inside the method rules that mistake out.

Another route would be hard-coded defaults in this class. That does not fit, since each product builds its own trace with its own values, and one product's default is another's oddity. The moment of the call is the only definition of normal that works for all of them, so the product code that creates the trace probably is the right place to call it from.

I keep the snapshot in a private field. These settings are probably bound to UI or could be read through public properties somewhere, and a nested EtwTrace appearing there would be an unwelcome surprise. A private field does not show up in the public surface, and the only new public member is the method.

Clone has to carry the reference along. I know that one of the UI states clones its EtwTrace, and if the copy lost the snapshot, its summary would quietly fall back to the plain form. Sharing the same snapshot instance between original and copy is safe because nothing writes to a snapshot once it is stored; a later SetBaseline replaces the field on one object only. The snapshot's own reference is cleared so that repeated calls do not build a chain of old copies.

Clone shares ArchiveGroups and Views between copies, so a snapshot cannot detect edits to those lists. I leave them out of the comparison rather than pretend otherwise. They concern how files are archived and viewed, not what is traced, and changing how Clone treats them would alter behaviour that nobody is asking to change.

Which settings to compare follows the trace type, as the summary already does. For Log I compare type, level, logging type, maximum size and flush timer, then the providers. For RebootLog the existing text deliberately skips level, logging and size, so reporting a change in one of them would bring in a value the text otherwise omits; there I compare only the type and the providers. For Disabled only the type is compared. This is why the message for the quiet case says that no listed settings differ, and not that nothing at all has changed.

Take a trace of type Log with a baseline of level Information, a size of 100 and three selected providers. Somebody raises the level to Verbose and unselects the third provider. Today the text says "Trace Level is Verbose" and prints the third provider as its name and guid, with no hint that either was touched. With the baseline, a block headed "Changes from the baseline:" appears before the provider lists, with "Trace Level was Information, is now Verbose" and "Guid Selection differs for 1 of 3 guids", and the third provider's line ends in "(was selected)".

As a second example, take a baseline of type Log and a current type of Disabled. At present the method returns right after the title and a blank line. With the baseline it first adds "Trace Type was Log, is now Disabled", which is arguably the most useful change to report, since otherwise the reader cannot tell whether tracing was switched off or was never on. If the baseline was Disabled too, the added line is "No listed settings differ from the baseline".

Providers are matched by their Guid value, not by position, so reordering the list does not create false differences. I use object.Equals so the match works by value and tolerates a null. A provider added after the snapshot is marked "(not in the baseline)" and counted. One that has disappeared has no line of its own to mark, so it gets a separate count; otherwise the summary could claim nothing differs while a provider is gone. Two entries with the same guid would both be compared with the first match, which I accept.

Putting the marker on each provider line, with just a count in the block above, avoids listing the names twice. Provider lists can be long, and repeating them would bury the scalar changes that are easiest to act on. The count tells the reader whether it is worth scanning the lists for markers.

Callers that never set a baseline must see no difference. One of the agent UI states appends LogUiAsStr straight into its own text, so an extra blank line would be noticed. With no snapshot the new block writes nothing, and the suffix on each provider line is an empty string, so both exits of the method give the same characters as before. The comment saying that RebootLog goes straight to the provider lists stops being true once a baseline exists, so it needs rewording.

Tests should pin the unchanged text without a baseline for all three types, then the two examples above. Beyond those I would check that a clone still reports changes against the original's baseline, that calling SetBaseline again makes the differences disappear, that reordered providers count as unchanged, and that added and removed providers are both reported. A RebootLog trace with only its level altered should give the no-difference line. SetBaseline needs EtwGuids to be assigned, as Clone already does, and its comment should say so.

@@ -2,7 +2,8 @@
  * Holds the settings of one product's WPP trace: its type, level, logging mode, file size, flush
  * timer and ETW providers. AddLogActions turns these settings into a LogAction; when tracing is
  * enabled, that action carries an EtwTraceCmd built around this object. LogUiAsStr renders the
- * same settings as readable text.
+ * same settings as readable text. After SetBaseline that text also tells what has changed since
+ * the call.
  */
 using System.Text;
 using Diag.Collect.LogProd;
@@ -45,6 +46,10 @@
         /// Rebuilt on every read, so it always reflects the current settings.
         /// </summary>
         public string LogUiAsStr => GetAsString();
+
+        // The snapshot taken by SetBaseline, or null when there is none. It is never modified once
+        // stored, so clones can share it.
+        EtwTrace _baseline;
 
         //*****************************************************************
 
@@ -64,12 +69,26 @@
                 EtwGuids = new List<EtwGuid>(),
                 ArchiveGroups = ArchiveGroups,
                 Views = Views,
+                _baseline = _baseline,
             };
 
             foreach (var i in EtwGuids)
                 x.EtwGuids.Add(i.Clone());
 
             return x;
+        }
+
+        /// <summary>
+        /// Remembers the current settings, so that LogUiAsStr also tells what has changed since this
+        /// call. A later call replaces the remembered settings. EtwGuids must be assigned first.
+        /// ArchiveGroups and Views are not compared.
+        /// </summary>
+        public void SetBaseline()
+        {
+            var x = Clone();
+            // The snapshot needs no baseline of its own; keeping it would chain old snapshots.
+            x._baseline = null;
+            _baseline = x;
         }
 
         public void AddLogActions(List<LogAction> logActions, ProductShortName productShortName, string productTitle)
@@ -112,10 +131,13 @@
             str.AppendLine();
 
             if (Type == TraceType.Disabled)
+            {
+                AddBaselineChanges(str);
                 return str.ToString();
-
-            // RebootLog skips the level, logging and size lines and goes straight to the provider
-            // lists.
+            }
+
+            // RebootLog skips the level, logging and size lines and goes straight to the baseline
+            // changes, if there is a baseline, and the provider lists.
             if (Type == TraceType.Log)
             {
                 str.AppendLine($"Trace Level is {Level}");
@@ -123,6 +145,8 @@
                 str.AppendLine($"Max File Size is {MaxFileSizeMb} MB");
                 str.AppendLine();
             }
+
+            AddBaselineChanges(str);
 
             // Selected providers are listed first, then unselected ones; either section disappears
             // when it has no entries.
@@ -157,7 +181,86 @@
             str.AppendLine();
 
             foreach (var i in guids)
-                str.AppendLine($"{i.Name} : {i.Guid}");
+                str.AppendLine($"{i.Name} : {i.Guid}{GetBaselineNote(i)}");
+        }
+
+        // Writes nothing when SetBaseline was never called.
+        void AddBaselineChanges(StringBuilder str)
+        {
+            if (_baseline == null)
+                return;
+
+            var changes = GetBaselineChanges();
+            if (changes.Count == 0)
+            {
+                str.AppendLine("No listed settings differ from the baseline");
+                str.AppendLine();
+                return;
+            }
+
+            str.AppendLine("Changes from the baseline:");
+            str.AppendLine();
+            foreach (var i in changes)
+                str.AppendLine(i);
+            str.AppendLine();
+        }
+
+        List<string> GetBaselineChanges()
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Trace Type", _baseline.Type, Type);
+
+            if (Type == TraceType.Disabled)
+                return changes;
+
+            // As in the summary itself, these settings are only reported for Log.
+            if (Type == TraceType.Log)
+            {
+                AddChange(changes, "Trace Level", _baseline.Level, Level);
+                AddChange(changes, "Logging Type", _baseline.Logging, Logging);
+                AddChange(changes, "Max File Size", _baseline.MaxFileSizeMb, MaxFileSizeMb, " MB");
+                AddChange(changes, "Flush Timer", _baseline.FlushTimerSecs, FlushTimerSecs, " secs");
+            }
+
+            var changed = EtwGuids.FindAll(p => GetBaselineNote(p).Length > 0).Count;
+            if (changed > 0)
+                changes.Add($"Guid Selection differs for {changed} of {EtwGuids.Count} guids");
+
+            // Removed providers have no line in the lists below, so they are counted here.
+            var removed = _baseline.EtwGuids.FindAll(p => FindGuid(EtwGuids, p) < 0).Count;
+            if (removed > 0)
+                changes.Add($"Guids no longer present: {removed}");
+
+            return changes;
+        }
+
+        void AddChange<T>(List<string> changes, string name, T before, T now, string unit = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+                changes.Add($"{name} was {before}{unit}, is now {now}{unit}");
+        }
+
+        // The suffix for a provider line; empty when there is no baseline or no difference.
+        string GetBaselineNote(EtwGuid guid)
+        {
+            if (_baseline == null)
+                return string.Empty;
+
+            var index = FindGuid(_baseline.EtwGuids, guid);
+            if (index < 0)
+                return " (not in the baseline)";
+
+            var wasSelected = _baseline.EtwGuids[index].IsSelected;
+            if (wasSelected == guid.IsSelected)
+                return string.Empty;
+
+            return wasSelected ? " (was selected)" : " (was not selected)";
+        }
+
+        // Matches by guid value, so the order of the providers does not matter.
+        int FindGuid(List<EtwGuid> guids, EtwGuid guid)
+        {
+            return guids.FindIndex(p => object.Equals(p.Guid, guid.Guid));
         }
         #endregion
     }
